Court lookup only works when the caller already knows both the court symbol and the exact department number. There is no way to ask which departments a court has, so a form that wants to offer a choice of departments for a court has to guess numbers and catch exceptions for the misses. Please make it possible to get all departments registered under one court symbol, in department-number order, as ready Court objects. An unknown symbol should give an empty result rather than an error. Existing single-department lookups must behave exactly as they do now.

Today the class has one way to produce a Court: GetCourt(symbol, departmentNumber). It rejects a null or empty symbol with ArgumentNullException and formats SELECT_COMMAND with the symbol (single quotes doubled) and the department number. It runs the query through Program.Database.GetTable and throws RowNotInTableException when no row comes back. Otherwise it builds a Court from the first row by converting symbol, ozn_wydz and nazwa to strings and nr_wydz and id_msc to integers.

The query always filters on both columns, symbol and nr_wydz. Nothing in the class answers the natural question of which departments exist for a given court. A caller who holds only a symbol, for instance from configuration or from the user, has to try department numbers one by one. Each miss shows up as a RowNotInTableException, and the caller still cannot know when to stop. The main form keeps a single court field and shows court.Name in its title, so a department picker is the obvious next need. The data layer should support that directly instead of leaving callers to probe.

I want a second public static factory that takes only the symbol and returns every matching department as a Court array. It needs its own SQL text: the same column list, a WHERE on symbol alone, and ORDER BY nr_wydz. The ordering means callers get a stable, meaningful sequence without sorting. I keep it as a separate private static readonly string next to SELECT_COMMAND, in the same style. Its doc comment says that {0} sits inside quotes and that the symbol has its quotes doubled before formatting, the same convention the existing constant documents.

Building a Court from a row is the one part both factories share. GetCourt currently spells out five Convert calls against dataTable.Rows[0]. If I copy that block into the new method, the two copies can drift apart the next time a column changes. So I move the conversion into a private static helper, FromRow, which takes a DataRow, and both factories call it. DataRow lives in System.Data, which the file already imports, so no new using is needed. The comment that explains which columns are read as strings and which as integers moves onto the helper, because that is now where the conversion happens. After the move, GetCourt keeps its count check and its existing comment about using only the first row, then returns FromRow(dataTable.Rows[0]). Its observable behaviour does not change: same query text, same exceptions, same object.

I considered adding an overload of GetCourt that takes only a symbol. That would be ambiguous: should it return the first department or all of them? It would also fight with the name, which is singular. A plural method with its own name and an array return type says what it does. Another option was to widen SELECT_COMMAND with an optional department filter. That would change a constant the existing method relies on and complicate the formatting, for no gain over a second command string.

For an unknown symbol I return an empty array instead of throwing RowNotInTableException. The point of the new method is to let a caller discover what exists, and "no departments" is a valid answer to that question. An exception would force every picker to wrap the call in try/catch just to handle an empty list. This differs from GetCourt on purpose, and I state it in the doc comment so nobody "fixes" it into consistency later. A null or empty symbol still throws ArgumentNullException before any query runs, which matches GetCourt and avoids sending a pointless WHERE symbol='' to the database.

The array is sized from dataTable.Rows.Count and filled in a plain for loop. This keeps the file free of new imports; a List would need System.Collections.Generic. The count is known up front anyway, so the array is the simplest fit.

Every row still goes through the private constructor, which parses the voivodship, poviat and commune out of character positions 0–1, 2–3, 4–5 and 6 of the symbol. All rows returned by the new query share the same symbol, so they all succeed or all fail together. If the stored symbol is shorter than seven characters or non-numeric in those positions, the first FromRow call throws just as GetCourt would today. The constructor's comment about that still holds. The new method does run the three location lookups once per department rather than once per court. For the handful of departments a court has, that is acceptable, and sharing those results would be a separate concern outside this task.

A concrete example: suppose sady holds two rows with symbol "1234567", nr_wydz 1 and nr_wydz 3. Today GetCourt("1234567", 1) and GetCourt("1234567", 3) each return a Court. GetCourt("1234567", 2) throws RowNotInTableException, and there is no call that tells the caller that 1 and 3 are the valid numbers. With the new method, GetDepartments("1234567") returns an array of length 2. Element 0 has DepartmentNumber 1 and element 1 has DepartmentNumber 3, and both resolve voivodship 12, poviat 34 and commune 56/7. The existing GetCourt calls return the same objects and throw the same exception as before.

A second example: GetDepartments("7654321") when no row has that symbol. The new query returns zero rows, the array has length 0, and nothing throws. GetCourt("7654321", 1) still throws RowNotInTableException, unchanged. GetDepartments("") and GetDepartments(null) throw ArgumentNullException without touching Program.Database.

Two comments would become false or incomplete and need updating. The file header says the class looks up one department and that Court objects are created only through GetCourt. Both statements change, so the header now describes the two factories and what each returns. GetCourt's summary gets a pointer to the new method, so someone reading it learns there is a way to list departments instead of probing. The SELECT_COMMAND comment mentions GetCourt doubling quotes, and that is still true, so it stays.

Callers elsewhere are unaffected. They hold a Court and read Name and Symbol from it; those properties and the fields behind them do not change. Nothing public is renamed. Court is still constructed only inside the class, so the read-only guarantee holds.

A test should pin down four things: the ordering by department number, an empty array for an unknown symbol, ArgumentNullException for null and empty input, and that a symbol containing a single quote is queried with the quote doubled. For GetCourt, a regression test should confirm that the same single row yields the same property values as before the helper was introduced, and that a missing row still raises RowNotInTableException.

@@ -1,8 +1,10 @@
 /*
- * Looks up one court department in the sady table by symbol and department number and wraps the
- * row in a read-only object. GetCourt runs the query through Program.Database, and the private
- * constructor also resolves the voivodship, poviat and commune from fixed digit positions of the
- * symbol, so Court objects are created only through GetCourt.
+ * Looks up court departments in the sady table by symbol and wraps each row in a read-only object.
+ * GetCourt returns the single department with a given symbol and department number, GetDepartments
+ * returns every department that shares a symbol, ordered by department number. Both run their
+ * query through Program.Database, and the private constructor also resolves the voivodship, poviat
+ * and commune from fixed digit positions of the symbol, so Court objects are created only through
+ * these two methods.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
         /// GetCourt doubles single quotes in the symbol before formatting.
         /// </summary>
         private static readonly string SELECT_COMMAND = "SELECT symbol, nr_wydz, ozn_wydz, nazwa, id_msc FROM sady WHERE symbol='{0}' AND nr_wydz={1}";
+
+        /// <summary>
+        /// Lists every department of one court. Placeholder {0} sits inside quotes as text;
+        /// GetDepartments doubles single quotes in the symbol before formatting. Rows come
+        /// ordered by department number.
+        /// </summary>
+        private static readonly string SELECT_DEPARTMENTS_COMMAND = "SELECT symbol, nr_wydz, ozn_wydz, nazwa, id_msc FROM sady WHERE symbol='{0}' ORDER BY nr_wydz";
 
         private string symbol;
         private int departmentNumber;
@@ -121,6 +130,7 @@
 
         /// <summary>
         /// A null or empty symbol throws ArgumentNullException before any query runs.
+        /// To list all departments of a court without knowing their numbers, use GetDepartments.
         /// </summary>
         public static Court GetCourt(string symbol, int departmentNumber)
         {
@@ -139,15 +149,49 @@
                 {
                     throw new RowNotInTableException();
                 }
-                // symbol, ozn_wydz and nazwa are read as strings and nr_wydz and id_msc as
-                // integers, so a null or non-numeric value in those two columns throws.
-                return new Court(
-                    Convert.ToString(dataTable.Rows[0]["symbol"]),
-                    Convert.ToInt32(dataTable.Rows[0]["nr_wydz"]),
-                    Convert.ToString(dataTable.Rows[0]["ozn_wydz"]),
-                    Convert.ToString(dataTable.Rows[0]["nazwa"]),
-                    Convert.ToInt32(dataTable.Rows[0]["id_msc"]));
+                return FromRow(dataTable.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns all departments of the court with the given symbol, ordered by department
+        /// number. A null or empty symbol throws ArgumentNullException before any query runs.
+        /// An unknown symbol gives an empty array rather than RowNotInTableException, so callers
+        /// can offer a choice of departments without probing department numbers.
+        /// </summary>
+        public static Court[] GetDepartments(string symbol)
+        {
+            if (String.IsNullOrEmpty(symbol))
+            {
+                throw new ArgumentNullException();
+            }
+            else
+            {
+                // Doubling single quotes keeps any quote inside the symbol within the SQL string
+                // literal.
+                DataTable dataTable = Program.Database.GetTable(String.Format(SELECT_DEPARTMENTS_COMMAND, symbol.Replace("'", "''")));
+                Court[] courts = new Court[dataTable.Rows.Count];
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    courts[i] = FromRow(dataTable.Rows[i]);
+                }
+                return courts;
+            }
+        }
+
+        /// <summary>
+        /// Builds a court from one row of the sady table.
+        /// </summary>
+        private static Court FromRow(DataRow row)
+        {
+            // symbol, ozn_wydz and nazwa are read as strings and nr_wydz and id_msc as
+            // integers, so a null or non-numeric value in those two columns throws.
+            return new Court(
+                Convert.ToString(row["symbol"]),
+                Convert.ToInt32(row["nr_wydz"]),
+                Convert.ToString(row["ozn_wydz"]),
+                Convert.ToString(row["nazwa"]),
+                Convert.ToInt32(row["id_msc"]));
         }
     }
 }
